The custom review report gives approved, rejected and no-response counts for each item, and totals of those counts for the whole review. None of these says whether an item is settled, and the same totals can describe very different reviews.

Each item should carry its outcome under `ig.review.management.ar.cp.item.outcome`: Rejected if any approver rejected it, Approved once every approver approved it, otherwise Pending.

The review request should carry the number of items and how many have each outcome, under `ig.review.management.ar.cp.all.items.count` and the matching `all.approved.items.count`, `all.rejected.items.count` and `all.pending.items.count`. Existing report values must stay as they are.

The custom report receives its figures as string values in `Tag` dictionaries. Each review item gets counts such as `ig.review.management.ar.cp.approved.request.count`, and the request element gets three totals whose keys contain `all.approved`, `all.rejected` and `all.noresponse`. All of these count answers, meaning one approver's decision on one item. The starting value of the no-response total shows the unit: it is the number of items multiplied by the number of approvers.

A reader of a review report usually asks a different question: how many items are through, how many were turned down, and how many still wait. Answer totals cannot settle that. Take three items and two approvers, so six possible answers. In one review the first item has two approvals, the second has one approval and one rejection, and the third has no response. In another, the first item has one approval and one rejection, and the other two each have one approval and one missing answer.

Assuming the running totals are adjusted as their names suggest, both reviews end with 3 approved, 1 rejected and 2 without response, and the request element is identical on those keys today. With item outcomes the first gives 3 items, 1 approved, 1 rejected and 1 pending. The second gives 3 items, 0 approved, 1 rejected and 2 pending. That difference is exactly what the report hides at present, and it is lost as soon as only the totals are kept.

The rule I want is short. A single rejection makes the item Rejected, whatever the others said, because the item cannot pass as it stands. Otherwise it is Approved only when the number of approvals reaches the number of approvers, and that number is above zero. Everything else is Pending. The three outcomes exclude each other and cover every case, so the three item counts always add up to the item total, which a report author can rely on.

I considered calling an item approved when it has no rejection and a no-response count of zero. That is tempting because the count is already there, but it breaks in two ways. When `Approvers` is null the no-response count is zero from the start, so an item nobody was asked about would look settled. And if an approver can give an answer that is neither approval nor rejection, that answer would probably lower the no-response count and pass as consent. Comparing approvals with the approver count avoids both.

For the counts themselves I read the item's tag after it is filled, instead of watching how `allApprovedRequestCount` and `allRejectedRequestCount` move from one item to the next. The tag is what gets attached to the item, so the outcome agrees with the numbers printed beside it. The branch for items without response metadata writes the approved and rejected keys explicitly, and I expect `GetReviewItemMetaInfoForAuditReportOriginal` to use the same two keys. That still has to be checked, since an absent key reads as zero and would leave the item Pending.

The values in the tag may be strings or something else, so I convert each to text and parse it with `int.TryParse`. A value that does not parse also counts as zero. The present lines allow for a null tag when they add the no-response count, and I keep that allowance: such an item keeps its null `Tag`, so it shows no outcome of its own, but it is still counted as Pending on the request element. Dropping it would make the item total disagree with the review.

Items without response metadata need no calculation. Their dictionary holds "0" for both approvals and rejections, so the rule could only answer Pending, and I write that value directly. This also holds for a review without approvers, where the no-response count in that dictionary is "0" and nothing today tells the reader that the item was never decided. There the Pending outcome is the only sign that the item is open.

I collect one outcome per item in a list during the loop and count the matches when the request properties are built. Three more running integers would work too, but the method already carries four counters, and both branches would have to pick the right one to raise. With the list each branch adds a single value, and the item total is simply the list's length. The approver count is taken once before the loop, with zero for a null `Approvers`.

The outcome words and the item key are used in more than one place, so they become private constants in the `CONST_` style. The request keys are used once each and stay literal like their neighbours. The rule itself goes into a small private static method that takes three integers, which keeps it readable and apart from the dictionary handling. The summary comment on the method speaks only of string counts in the item tag, so it has to mention the outcome as well.

For existing reports the effect is purely additive. Every key written now keeps its name and its value, no method signature changes, and the new entries are strings like the rest. Whoever consumes these dictionaries probably looks values up by key, so a template that does not mention the new ones should render as before. Code that lists every entry of a tag would show one more line per item and four more on the request, which is worth checking.

A test should pin the rule at its edges with two approvers: 2 approvals and no rejection give Approved, 1 approval and no rejection give Pending, 1 approval and 1 rejection give Rejected. With no approvers, 0 and 0 must give Pending. A test over the whole method should use the two example reviews above, confirm that the old totals are unchanged, that the three outcome counts add up to the item total, and that an item without response metadata carries Pending.

@@ -25,6 +25,12 @@
 {
     public partial class ReviewRepository : IDiscussionableRepository, ILinkableRepository, IIndexableMongoMeta
     {
+        // Outcome of a single review item across all approvers, as shown in the custom report.
+        private const string CONST_ITEM_OUTCOME_KEY = "ig.review.management.ar.cp.item.outcome";
+        private const string CONST_ITEM_OUTCOME_APPROVED = "Approved";
+        private const string CONST_ITEM_OUTCOME_REJECTED = "Rejected";
+        private const string CONST_ITEM_OUTCOME_PENDING = "Pending";
+
         /// <summary>
         /// Has two main paths. When addDiscussionInWorkItem is true, the comment goes to the work
         /// item through DiscussionRepository; when addDiscussionInWiAndMongo is also true, it is
@@ -289,7 +295,8 @@
         /// <summary>
         /// Treats AllWorkItemIDs[0] as the review request and appends every review item id to the
         /// caller's own list, so the caller's list is mutated. It fetches server elements for all
-        /// those ids, then attaches a Tag dictionary of string counts to each item element and a
+        /// those ids, then attaches a Tag dictionary of string counts, plus the item's outcome
+        /// (Approved, Rejected or Pending, see GetReviewItemOutcome), to each item element and a
         /// dictionary of summary properties to the request element. The total no-response count
         /// starts at items times approvers: for example, 3 items and 2 approvers give 6. The
         /// running totals are passed by ref to GetReviewItemMetaInfoForAuditReportOriginal, which
@@ -308,6 +315,9 @@
             var allApprovedRequestCount = 0;
             var allRejectedRequestCount = 0;
             var allNoResponseReqCount = 0;
+            var approverCount = (reviewInfo.Approvers != null) ? reviewInfo.Approvers.Count : 0;
+            // One entry per review item, counted by outcome for the request element below.
+            var itemOutcomes = new List<string>();
             var allResponses = GetAllResponseWorkItemsRespondByReviewers(reviewInfo);
             if (reviewInfo.Approvers != null)
                 allNoResponseReqCount = reviewInfo.Items.Count * reviewInfo.Approvers.Count;
@@ -323,6 +333,21 @@
                     // when the tag lacks that key.
                     if (tag != null && !tag.ContainsKey("ig.review.management.ar.cp.noresponse.request.count"))
                         tag.Add("ig.review.management.ar.cp.noresponse.request.count", noResponseReqCount.ToString());
+                    // The counts are read back from the tag, so the outcome agrees with the numbers
+                    // reported for this item. A missing count is taken as zero.
+                    int itemApprovedCount = 0;
+                    int itemRejectedCount = 0;
+                    if (tag != null)
+                    {
+                        if (tag.ContainsKey("ig.review.management.ar.cp.approved.request.count"))
+                            int.TryParse(Convert.ToString(tag["ig.review.management.ar.cp.approved.request.count"]), out itemApprovedCount);
+                        if (tag.ContainsKey("ig.review.management.ar.cp.rejected.request.count"))
+                            int.TryParse(Convert.ToString(tag["ig.review.management.ar.cp.rejected.request.count"]), out itemRejectedCount);
+                    }
+                    string itemOutcome = GetReviewItemOutcome(itemApprovedCount, itemRejectedCount, approverCount);
+                    itemOutcomes.Add(itemOutcome);
+                    if (tag != null)
+                        tag[CONST_ITEM_OUTCOME_KEY] = itemOutcome;
                     localItem.Tag = tag;
                 }
                 else
@@ -333,6 +358,9 @@
                     dict.Add("ig.review.management.ar.cp.noresponse.request.count", noResponseReqCount.ToString());
                     dict.Add("ig.review.management.ar.cp.approved.request.count", "0");
                     dict.Add("ig.review.management.ar.cp.rejected.request.count", "0");
+                    // Without any response the item is still waiting for a decision.
+                    dict.Add(CONST_ITEM_OUTCOME_KEY, CONST_ITEM_OUTCOME_PENDING);
+                    itemOutcomes.Add(CONST_ITEM_OUTCOME_PENDING);
                     localItem.Tag = dict;
                 }
             }
@@ -345,6 +373,12 @@
             customProps.Add("ig.review.management.ar.cp.all.approved.request.count", allApprovedRequestCount.ToString());
             customProps.Add("ig.review.management.ar.cp.all.rejected.request.count", allRejectedRequestCount.ToString());
             customProps.Add("ig.review.management.ar.cp.all.noresponse.request.count", allNoResponseReqCount.ToString());
+            // The totals above count single answers; these count items. The three outcome counts
+            // always add up to the number of items.
+            customProps.Add("ig.review.management.ar.cp.all.items.count", itemOutcomes.Count.ToString());
+            customProps.Add("ig.review.management.ar.cp.all.approved.items.count", itemOutcomes.Count(x => x == CONST_ITEM_OUTCOME_APPROVED).ToString());
+            customProps.Add("ig.review.management.ar.cp.all.rejected.items.count", itemOutcomes.Count(x => x == CONST_ITEM_OUTCOME_REJECTED).ToString());
+            customProps.Add("ig.review.management.ar.cp.all.pending.items.count", itemOutcomes.Count(x => x == CONST_ITEM_OUTCOME_PENDING).ToString());
             string purpose = string.Empty;
             // purpose stays empty when the request has no System.Description field.
             if (requestpost.Properties.Contains("System.Description"))
@@ -352,6 +386,31 @@
             customProps.Add("ig.review.management.ar.cp.purpose", purpose);
             requestpost.Tag = customProps;
             return iServerElements;
+        }
+
+        /// <summary>
+        /// Decides the outcome of one review item. A single rejection makes it Rejected. It is
+        /// Approved only when every approver has approved it, so an item of a review without
+        /// approvers stays Pending. For example, with 2 approvers, 2 approvals give Approved and
+        /// 1 approval gives Pending.
+        /// </summary>
+        /// <param name="approvedCount">Number of approvals for the item</param>
+        /// <param name="rejectedCount">Number of rejections for the item</param>
+        /// <param name="approverCount">Number of approvers of the review</param>
+        /// <returns>Approved, Rejected or Pending</returns>
+        private static string GetReviewItemOutcome(int approvedCount, int rejectedCount, int approverCount)
+        {
+            if (rejectedCount > 0)
+            {
+                return CONST_ITEM_OUTCOME_REJECTED;
+            }
+
+            if (approverCount > 0 && approvedCount >= approverCount)
+            {
+                return CONST_ITEM_OUTCOME_APPROVED;
+            }
+
+            return CONST_ITEM_OUTCOME_PENDING;
         }
 
         /// <summary>
